An achievement's counters can stop matching its definition when the totals change after a save was written. If there are more counters than totals, recording progress can throw. If there are fewer, progress lands on the wrong counter and the achievement can never complete. A counter above a lowered total also makes up for goals that are not met. Counters should always follow the totals the definition has now, whether they are loaded, cleared or incremented, and in-range progress should be kept. A progress call that completes the achievement should always report a change.

The counters and the definition's totals are two parallel arrays, and nothing here keeps them parallel. LoadCurrents copies whatever array it is given, ClearCurrents allocates from the definition only when no array exists, and IncrementProgress checks the index against currents.Length but then uses it to read achievementDefinition.totals. That holds only while the totals keep the shape and size they had when the counters were stored. Once a goal is added, dropped or lowered, a restored array is wrong in one of three ways.

Too few counters is the quiet failure. With totals [3, 2] and counters [3], IncrementProgress(1, 1) finds index 1 past the end, falls back to index 0, raises 3 to 4, caps it to 3 again and returns false. The sum stays at 3 against a total of 5, so the achievement is stuck for good. Too many counters is the loud one: with totals [3] and counters [1, 0], the same call accepts index 1, writes the counter and then throws on the totals lookup.

The third case has matching lengths. Completion compares sums, so a counter above its own total pays for another goal. With totals [3, 2] and counters [5, 0], IncrementProgress(1, 1) gives [5, 1], a sum of 6, and the achievement completes although the second goal is only half done. After the change the first counter is capped before the increment, the result is [3, 1] with a sum of 4, and the status stays Uncompleted. In the short-array example above, the counters become [3, 0] and then [3, 1], and the call returns true.

I put the repair in one private method, FitCurrentsToTotals, which resizes the array when the lengths differ and caps every counter. Array.Resize already does what I want: it keeps the leading values, fills new slots with zero and drops the surplus. When the lengths already match, the array stays the same object and is only capped in place, so an ordinary increment allocates no new array. The cap inside IncrementProgress becomes the same Math.Min form, with the same result as the comparison it replaces.

Fitting only in LoadCurrents would be tempting, but currents is a public field, and AchievementManager assigns it directly in at least one place. Slot loading probably sets it without going through LoadCurrents as well, which I should still check. Calling the method at the start of IncrementProgress, before the index fallback, covers those paths. ClearCurrents needs its own condition, because zeroing an array of the wrong length in place would preserve the mismatch; it now allocates a new one in that case too.

For surplus counters I considered adding them to the last one, as IncrementProgress does with an index past the end. I decide against it: a stored counter for a goal that no longer exists measures something the definition no longer asks for, and folding it in could complete a different goal. Dropping it is the safer reading.

Capping early has a consequence for the return value. Take totals [3] and stored counters [5] with status Uncompleted. Today the next increment moves 5 to 3 and returns true while completing. With the counter already capped at 3 on load, the comparison alone would give false at the very moment the status becomes Completed, and AchievementManager keeps that result in a variable named changed. So the method also returns true when the call completes the achievement. IsCompleted is safe to use there, because a call on an already completed achievement has returned earlier. LoadCurrents itself leaves status alone, so that completion still surfaces through a progress call and a notified status is not disturbed.

Tests should pin the three shapes above, through LoadCurrents and through direct assignment to currents, including the lowered total that completes and returns true on the next increment. ClearCurrents should yield one zero per total from a null, short or long array. A null argument to LoadCurrents still fails in ToArray as it does now, since the copy comes first, and the caller's array must remain unmodified after a load.

@@ -2,7 +2,8 @@
  * Tracks the live progress of one achievement as an array of per-index counters. The sum of the
  * counters is compared with the definition's summed totals to move status from Uncompleted to
  * Completed, and Notify later moves it to CompletedAndNotified. The class also converts itself to
- * AchievementState for slot and run saves and reloads its counters from them.
+ * AchievementState for slot and run saves and reloads its counters from them, fitted to the totals
+ * that the definition has now.
  */
 using System;
 using System.Linq;
@@ -66,27 +67,43 @@
                 return false;
             }
 
+            // The counters may come from a save that was written against other totals.
+            FitCurrentsToTotals();
+
             if (index >= currents.Length) {
                 index = currents.Length - 1;
             }
 
             Int32 prevProgress = currents[index];
-            currents[index] = prevProgress + progress;
-            Int32 total = achievementDefinition.totals[index];
-            if (currents[index] > total) {
-                currents[index] = total;
-            }
+            currents[index] = Math.Min(prevProgress + progress, achievementDefinition.totals[index]);
 
             OnProgressUpdated();
 
             // Returns false when the counter was already at its target, so callers can tell a real
-            // change from a capped one.
-            return prevProgress != currents[index];
+            // change from a capped one. A call that completes the achievement is always a change,
+            // even if fitting had already put the counter at its target.
+            return prevProgress != currents[index] || IsCompleted();
         }
 
         private void OnProgressUpdated() {
             if (Current >= Total) {
                 status = AchievementStateStatus.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Gives currents exactly one counter per total and caps each counter at its own total.
+        /// Missing counters start at zero and surplus ones are dropped.
+        /// Example: with totals [3, 2], currents [5] becomes [3, 0] and [1, 1, 4] becomes [1, 1].
+        /// </summary>
+        private void FitCurrentsToTotals() {
+            Int32[] totals = achievementDefinition.totals;
+            if (currents.Length != totals.Length) {
+                Array.Resize(ref currents, totals.Length);
+            }
+
+            for (int i = 0; i < totals.Length; i++) {
+                currents[i] = Math.Min(currents[i], totals[i]);
             }
         }
 
@@ -116,16 +133,21 @@
             };
         }
 
+        /// <summary>
+        /// Copies the saved counters and fits the copy to the definition's totals. The status is
+        /// left alone, so counters that already reach the total complete on the next progress call.
+        /// </summary>
         public void LoadCurrents(Int32[] stateCurrents) {
             currents = stateCurrents.ToArray();
+            FitCurrentsToTotals();
         }
 
         /// <summary>
-        /// Allocates one zeroed counter per total when no array exists. Otherwise it zeroes the
-        /// existing array in place and keeps its length.
+        /// Allocates one zeroed counter per total when no array exists or its length does not match
+        /// the totals. Otherwise it zeroes the existing array in place.
         /// </summary>
         public void ClearCurrents() {
-            if (currents == null) {
+            if (currents == null || currents.Length != achievementDefinition.totals.Length) {
                 currents = new Int32[achievementDefinition.totals.Length];
             } else {
                 for (int i = 0; i < currents.Length; i++) {
